Near misses from other players' guns are judged against an endless line through the muzzle rather than against where the bullet went. A player standing behind the shooter can get a whiz-by, and so can one on the far side of the wall that stopped the shot. Someone hit by the bullet can be told it also flew past them. Whiz-bys should reach only players the bullet really passed or landed close to, and never the player it struck. Shots that hit nothing should still reach players ahead of the muzzle exactly as they do now.

The near-miss test takes a fire direction, a source position and the target's aim position, and projects the muzzle-to-target vector onto the direction with Vector3.Project. That gives the closest point on an infinite line. Nothing in the test knows where the shot started in the sense of having a front and a back, and nothing knows where it stopped. The loop in Fire passes the fire direction and MuzzleAlign.position, so the information that the cast hit something is gone by the time the other players are considered.

Two wrong results follow directly. A target behind the muzzle has a negative projection, and the code accepts it as readily as a positive one. A target beyond the impact has a projection longer than the bullet's flight, and that is accepted too. The Linecast does not rescue the second case, because it runs from the projected point to the target. If both are on the far side of a wall, the line between them is clear and the wall is never consulted.

A concrete case helps. I put the muzzle at (0,0,0) firing along +z, with a wall at z = 10 that takes the hit, and a player's aim target at (1,0,15) in the room beyond. Today the projected point is (0,0,15), the distance is 1, which is under the limit of 2, and with nothing between those two points OnBulletWhizby is called. The bullet never got within five units of that player.

With the flight length known, the same input comes out differently. The length is 10, and the furthest point considered is slightly short of it at 9.95. The target is 15 along the direction, so the closest flown point is (0,0,9.95). The offset to the target is (1,0,5.05), about 5.15 units long, and that is well over the limit, so nothing is played. For a player at (1,0,-5), today's code finds (0,0,-5) at a distance of 1 and can report a whiz-by; the new test sees a negative distance along the direction and stops there.

The third weakness is the player who is actually hit. The loop excludes only null entries and the Owner, so a struck player is still tested, and the shot line runs through or very near their body. The projected point is then probably well within 2 units of the aim target, and they can receive a whiz-by on top of the hit. A near miss and a hit are contradictory signals for one bullet, so I want the struck player left out of the loop altogether.

My approach is to describe the shot once, straight after the cast, as a small private ShotPath value: origin, unit direction, length and the player struck, if any. The tracer, the miss target point and the near-miss test then all read the same description. I take it before BulletHit runs. The ray data is a shared static, and damage handling could conceivably touch it or the object that was hit, so reading what I need beforehand is safer than going back to the static at the end of Fire.

An alternative is to keep the current signature and add a dot-product check and a hit distance as extra parameters. That works, but the argument list is already four long and each extra value would need its own explanation at the call. Another is a Linecast from the muzzle to the projected point, which would catch walls but cost a second physics query per player and repeat an answer the weapon cast has already given.

For a shot that hits nothing I leave the length at positive infinity. It is tempting to bound it with m_rayDist, which holds 50 right beside the near-miss limit, but nothing in the present test uses that field, and doing so would silence whiz-bys that distant players get today. With an infinite length the clamp never bites, so a player at (1,0,15) with no wall in the way still yields the point (0,0,15) and a distance of 1, just as before.

Beyond the impact I clamp rather than reject. A bullet that slams into a post right next to someone is exactly the sort of thing they ought to notice, even if their aim target is half a unit further along than the impact. With a hit at z = 10 and a target at (1,0,10.5), the clamped point is (0,0,9.95) and the distance is about 1.14, so the distance check passes and the Linecast then decides whether the object that was hit shields the player. Behind the muzzle I do reject outright, because clamping to the muzzle would still send whiz-bys to a teammate standing just behind the shooter.

The small pull-back of 0.05 units exists for that Linecast. Starting a physics query exactly on a collider's surface is unreliable: rounding can place the start just inside, and Unity does not report a collider that contains the start of the line. A thin wall could then fail to block the check. Stopping just short of the surface means a line to someone behind the wall has to cross it from the near side. For point-blank impacts the usable length is floored at zero, so the point never slips behind the muzzle.

The length is measured by projecting the impact point onto the fire direction, not read from the hit's distance field. That keeps it on the same scale as the distance computed for each target, and it does not rely on the cast beginning exactly at the muzzle. I normalise the direction in the path because the dot products depend on it. Vector3.Project does not need a unit vector, so today's near-miss test works either way; MuzzleAlign.forward is already a unit vector, so for an ordinary shot this changes nothing.

To find the struck player I look up the hit collider's parents for a PlayerAgent. This assumes a player's hit colliders sit somewhere under the agent's object, which is probably so but still has to be checked against the player prefab. If the assumption fails for some collider, the lookup gives null and that player is simply tested as everyone is today, so the worst outcome is the existing behaviour. The same test has three ColorExt calls whose results are thrown away; they look like the remains of debug drawing, and I drop them as I rework the function around them.

WhizByTest is private, so its signature can change without affecting any subclass, and Fire and Setup keep theirs. RifleWeaponSynced derives from this class and should pick the correction up through the inherited Fire. ShotgunSynced overrides Fire, so whether its pellets use any near-miss test has to be checked separately; this work does not alter it. The description at the top of the class should say which part of the line is tested, since that is now the rule a reader needs.

A test should pin the geometry: a target behind the muzzle gets nothing, a target past a wall gets nothing, a target beside the flown stretch at 1.5 units gets one call and at 3 units none, and an impact on a narrow post within reach still counts when the line from it is clear. It should also fire an open shot past a distant player, to prove that misses remain unlimited, and a direct hit on a player with a second player nearby, where only the second may receive OnBulletWhizby.

@@ -2,7 +2,9 @@
  * Remote copy of a bullet weapon. Shot counts arriving through OnSyncFire are queued and replayed
  * from Update, at most one per frame and no faster than the archetype's ShotDelay. Each replayed
  * shot casts a ray from the muzzle and applies damage on a hit. It then plays the tracer, muzzle
- * flash, per-mode audio and shell ejection, and tests the other players for a near miss. Setup
+ * flash, per-mode audio and shell ejection, and tests the other players for a near miss. Only the
+ * stretch the shot really flew is tested: from the muzzle forward to the impact, or on without
+ * limit when nothing was hit. A player struck by the shot gets no near miss from it. Setup
  * binds the regular sync and update handlers, so queued counts are fired as received.
  */
 using Agents;
@@ -22,6 +24,11 @@
         protected float m_rayDist = 50f;
         private float m_whizByMaxDistance = 2f;
         /// <summary>
+        /// How far short of the impact the near-miss test stops, so that its line check starts in
+        /// front of the surface that was hit and not on it.
+        /// </summary>
+        private float m_whizByImpactPullback = 0.05f;
+        /// <summary>
         /// Handlers bound in Setup; OnSyncFire and Update call through them, so Setup must run
         /// before either.
         /// </summary>
@@ -104,7 +111,11 @@
             Weapon.s_weaponRayData = new Weapon.WeaponHitData();
             FX_EffectSystem.FX_EffectBase_Poolable tracer= s_tracerPool.AquireEffect();
             Weapon.s_weaponRayData.fireDir = MuzzleAlign.forward;
-            if (Weapon.CastWeaponRay(MuzzleAlign, ref Weapon.s_weaponRayData))
+            bool didHit = Weapon.CastWeaponRay(MuzzleAlign, ref Weapon.s_weaponRayData);
+            // The path is taken before any damage is applied, while the shared ray data and the
+            // object that was hit are still as the cast left them.
+            ShotPath path = CreateShotPath(MuzzleAlign.position, Weapon.s_weaponRayData, didHit);
+            if (didHit)
             {
                 Weapon.s_weaponRayData.owner = Owner;
                 Weapon.s_weaponRayData.damage = ArchetypeData.Damage;
@@ -115,10 +126,10 @@
             else
             {
                 // On a miss, the tracer aims at a point 20 units along the fire direction.
-                FX_Manager.EffectTargetPosition = MuzzleAlign.position + Weapon.s_weaponRayData.fireDir * 20f;
+                FX_Manager.EffectTargetPosition = path.GetPoint(20f);
             }
             FX_Manager.PlayLocalVersion = false;
-            tracer.Play(null, MuzzleAlign.position, Quaternion.LookRotation(Weapon.s_weaponRayData.fireDir));
+            tracer.Play(null, path.origin, Quaternion.LookRotation(path.fireDir));
             m_muzzleFlash?.Play();
 
             if (ArchetypeData.FireMode == eWeaponFireMode.Semi)
@@ -143,45 +154,102 @@
             }
 
 
-            // Every other player in the level gets a near-miss test, hit or not.
+            // Every other player in the level gets a near-miss test, whether or not the shot hit
+            // something. Only the player it struck is left out.
             List<PlayerAgent> players = PlayerManager.PlayerAgentsInLevel;
             for (int i = 0; i < players.Count; i++)
             {
-                if (players[i] != null && Owner != players[i])
+                if (players[i] != null && Owner != players[i] && path.struckPlayer != players[i])
                 {
-                    WhizByTest(Weapon.s_weaponRayData.fireDir, MuzzleAlign.position, players[i].AimTarget.position, players[i]);
+                    WhizByTest(path, players[i].AimTarget.position, players[i]);
                 }
             }
         }
-        private void WhizByTest(Vector3 fireDir, Vector3 sourcePos, Vector3 targetPos, PlayerAgent player)
-        {
-            // Projecting the muzzle-to-target vector onto the fire direction gives the closest
-            // point on the shot line; a target 1.5 units off the line is within the 2-unit limit,
-            // one 3 units off is not.
-            Vector3 projection = Vector3.Project(targetPos - sourcePos, fireDir);
-            Vector3 whizByRayPos = sourcePos + projection;
+        /// <summary>
+        /// Describes the flight of the shot that was just cast. A hit ends the path at the impact;
+        /// a miss leaves it open.
+        /// </summary>
+        private ShotPath CreateShotPath(Vector3 origin, Weapon.WeaponHitData hitData, bool didHit)
+        {
+            ShotPath path = new ShotPath();
+            path.origin = origin;
+            path.fireDir = hitData.fireDir.normalized;
+            path.length = float.PositiveInfinity;
+            if (didHit)
+            {
+                path.length = Mathf.Max(0f, Vector3.Dot(hitData.rayHit.point - origin, path.fireDir));
+                path.struckPlayer = hitData.rayHit.collider.GetComponentInParent<PlayerAgent>();
+            }
+            return path;
+        }
+        /// <summary>
+        /// Finds the point of the flown path closest to targetPos. Returns false for a target
+        /// behind the muzzle, which the shot never travels towards.
+        /// </summary>
+        private bool TryGetClosestPathPoint(ShotPath path, Vector3 targetPos, out Vector3 pathPos)
+        {
+            float along = Vector3.Dot(targetPos - path.origin, path.fireDir);
+            if (along < 0f)
+            {
+                pathPos = path.origin;
+                return false;
+            }
+            // A target past the impact is measured from just in front of the impact. On an open
+            // path the reach is infinite and never limits the point.
+            float reach = Mathf.Max(0f, path.length - m_whizByImpactPullback);
+            pathPos = path.GetPoint(Mathf.Min(along, reach));
+            return true;
+        }
+        private void WhizByTest(ShotPath path, Vector3 targetPos, PlayerAgent player)
+        {
+            Vector3 whizByRayPos;
+            if (!TryGetClosestPathPoint(path, targetPos, out whizByRayPos))
+            {
+                return;
+            }
+            // Beside the path, a target 1.5 units off is within the 2-unit limit, one 3 units off
+            // is not.
             float dist = (whizByRayPos - targetPos).magnitude;
-            ColorExt.Red();
             if (dist < m_whizByMaxDistance)
             {
-                ColorExt.Yellow();
                 // A whiz-by counts only if nothing on the default mask lies between that closest
-                // point and the player's aim target.
+                // point and the player's aim target. After an impact this includes the object hit.
                 bool hit = Physics.Linecast(whizByRayPos, targetPos, LayerManager.MASK_DEFAULT);
                 if (!hit)
                 {
                     if (player != null)
                     {
-                        player.Damage.OnBulletWhizby(whizByRayPos, fireDir);
+                        player.Damage.OnBulletWhizby(whizByRayPos, path.fireDir);
                     }
-
-
-
-                    ColorExt.Green();
                 }
             }
 
         }
         protected delegate void DelegateOnSyncFire(int shots);
+
+        /// <summary>
+        /// The straight flight of one replayed shot.
+        /// </summary>
+        private struct ShotPath
+        {
+            public Vector3 origin;
+            /// <summary>
+            /// Unit vector, so distances along the path are in world units.
+            /// </summary>
+            public Vector3 fireDir;
+            /// <summary>
+            /// Distance from the origin to the impact; infinite when nothing was hit.
+            /// </summary>
+            public float length;
+            /// <summary>
+            /// The player the shot hit, or null.
+            /// </summary>
+            public PlayerAgent struckPlayer;
+
+            public Vector3 GetPoint(float distance)
+            {
+                return origin + fireDir * distance;
+            }
+        }
     }
 }
